Closing a page in the floor plan popup leaves half a second in which input goes wrong. A second Escape while the delete or export page slides away closes the whole popup, repeated Escapes on the list hide it more than once, and a page reopened during its own slide-out is switched off again. Keys should do nothing while a page is leaving, a reopened page should stay open, and a popup already on its way out should ignore further open, close or hide requests. Closing the delete page with no active plan row must not fail. Slide distances and timing stay as they are.

The popup has three things that slide: the list itself, the export page and the delete page. Each has its own coroutine for leaving, and the three are nearly the same: choose a distance, start a move, wait half a second, then do a small closing step. None of them knows about the others, and nothing records that a slide is under way. That missing piece of state is the cause of the key, hide and reopening problems here.

The first symptom is in the keys. Both page closers set CurrentPage to Page.FloorPlanPage before the slide starts, and Update switches on CurrentPage. So for the next half second the page is still on screen, yet Escape already means what it means on the list, which is to hide the popup. The buttons are disabled for that time through ButtonPressManagerUpdate, but keys do not pass through it.

Take a delete page at x = 0 on a phone 1080 wide, with Escape pressed at 0 s and again at 0.2 s. Today the first press sets CurrentPage to the list and starts the move to -1080. The second press is read as an Escape on the list, so PopupHide runs and Hide(true) follows at about 0.7 s. The user wanted to leave one page and loses the popup. With the new check at the top of Update the second press does nothing, the page is gone at about 0.5 s, and the list is still there. An Escape after that hides the popup as before.

The list has the same gap in another form. PopupHide starts ClosePopup every time it is called, so presses at 0 s and 0.2 s start two coroutines, each ending in Hide(true). What a second Hide does depends on the base class, which I would have to check, but one request to leave should lead to one Hide. In the new form the second call returns at once.

The third symptom concerns reopening. The openers run on messages and do not look at whether a close is pending. If the export page starts to close at 0 s and an open request arrives at 0.3 s, the page is set active and sent back to x = 0, but the old coroutine still wakes at 0.5 s and calls SetActive(false). CurrentPage then says ExportPage while the page is off. Disabled buttons probably make this rare, but ButtonPressManagerUpdate is meant as a convenience and should not be what the page state depends on.

The smallest repair would be to delay the assignment of CurrentPage until the coroutine ends. That fixes the double Escape but makes a different fault: the page would still count as open during its slide, so a second Escape would start a second close, and the Delete key would still act on a page that is leaving. A boolean set in three coroutines would block the keys, but would not help with reopening, because the opener needs to end the pending close as well as know about it.

So I want one slide-out mechanism that all three use. It holds the page that is leaving, the action to run once it has left, and the coroutine that waits. SlidePageOut starts it, FinishSlideOut ends it, and the coroutine only waits and then calls FinishSlideOut. Ending early and ending on time therefore go through the same code, and the closing step runs once either way.

The rule for overlap is that a new slide first finishes the old one. In the reopening example, the request at 0.3 s stops the waiting coroutine, completes the move so that the page is at its off-screen position, runs its closing step, and then activates it and slides it in, arriving at about 0.8 s. Nothing is left to switch it off. The same rule covers opening the delete page while the export page is leaving: the export page is put away at once and the buttons are enabled again. The cost is a small jump for the page that was in motion, which I prefer to leaving it stranded halfway.

Hiding the popup is the exception, because finishing that slide early would mean calling Hide at once. While the list is leaving, the openers return before they touch CurrentPage, and SlidePageOut refuses any other page. A popup that is going away has no use for a new page. The reverse order is still allowed: PopupHide called while a page is leaving finishes that page and then hides the popup, since a direct call of that kind works today.

I considered having the page closers return when CurrentPage is not their own page. That is unsafe: if the delete page opens over an open export page, closing it sets CurrentPage to the list, and the export page could then never be closed. Comparing against the page that is actually leaving avoids this, because only a repeated close of the same page during its slide is ignored.

Moves need care as well. A page closed while still sliding in has two tweens driving the same transform today. Both SlidePageIn and SlidePageOut now kill what is running on the page transform before they start their own move, and PopupHide does the same for the overlay fade. At the end, killing with completion puts the page exactly at its target even if the wait and the tween finish a frame apart.

The delete page's closing step also scrolls to SelectedFloorPlanRect. If no row matches the active plan, that reference is probably empty or points at a destroyed row, and SnapToFloorPlan would then throw. At present this happens at the end of a coroutine, after the page is off. Now that the closing step can also run from inside an opener, such an exception would stop the next page from opening, so the scroll has to depend on the row still existing. When the row exists, the scroll is the same as before.

What must not move: the distance stays -1100 on tablet and standalone and the negative screen width elsewhere, the duration stays 0.5 s, and buttons are still disabled for a close and enabled again only when a page has left. PopupHide and the open and close methods keep their names and parameters, since scene setup code and editor tests work with this popup by type and buttons are probably bound to those methods by name. One limit also remains: if the popup object is deactivated in the middle of a slide, the waiting coroutine stops. Today that leaves the buttons disabled; now the keys stay off with them.

Tests should pin down the overlaps in play mode. Two Escapes 0.2 s apart on the delete page must leave the list open, and two on the list must lead to a single Hide. An export page reopened at 0.3 s must still be active at 1 s with CurrentPage matching it. Opening the delete page while the export page leaves must end with only the delete page active. An open request during PopupHide must activate nothing, and closing the delete page with no active row must finish without an exception and with the buttons enabled.

@@ -61,10 +61,24 @@
     }
 
     /// <summary>
-    /// Starts as FloorPlanPage; every page opener and closer sets it before animating, so Update's
-    /// key handling changes at once rather than after the 0.5 s slide.
+    /// Starts as FloorPlanPage; every page opener and closer sets it before animating. Update acts
+    /// on it only while no page is sliding out.
     /// </summary>
     Page CurrentPage;
+
+    const float SlideDuration = 0.5f;
+    /// <summary>
+    /// Page now sliding off screen, or null. onPageGone runs once it has left, and slideOut is the
+    /// coroutine that waits for that.
+    /// </summary>
+    GameObject leavingPage;
+    Action onPageGone;
+    Coroutine slideOut;
+    /// <summary>
+    /// True while the list itself slides out; no other page may open or close in that time.
+    /// </summary>
+    bool IsHiding => leavingPage != null && leavingPage == FloorPlansPageContainer;
+
     /// <summary>
     /// Set by both the export and the delete page openers; only BigDeleteButton reads it.
     /// </summary>
@@ -92,10 +106,10 @@
         AddMessageListener(SwitchFloor, "NewFloorPlanSelected");
         AddMessageListener(AddFloorPlans, "AddFloorPlans");
 
-        // Slides the list page to x = 0 and fades the overlay to 0.4 alpha over 0.5 s; ClosePopup
-        // reverses both with the same duration.
-        FloorPlansPageContainer.transform.DOMoveX(0f, 0.5f);
-        BackgroundOverlayObject.DOFade(0.4f, 0.5f);
+        // Slides the list page to x = 0 and fades the overlay to 0.4 alpha; PopupHide reverses both
+        // with the same duration.
+        FloorPlansPageContainer.transform.DOMoveX(0f, SlideDuration);
+        BackgroundOverlayObject.DOFade(0.4f, SlideDuration);
 
         // Runs after the listeners are added, so a later AddFloorPlans message rebuilds the same
         // way.
@@ -117,9 +131,14 @@
 
     /// <summary>
     /// Escape backs out one level: on the list it hides the popup, on the delete or export page it
-    /// returns to the list. The Delete key on the delete page deletes deleteTarget.
+    /// returns to the list. The Delete key on the delete page deletes deleteTarget. Keys are ignored
+    /// while a page slides out, so a repeated Escape cannot back out two levels.
     /// </summary>
     void Update() {
+        if (leavingPage != null) {
+            return;
+        }
+
         switch (CurrentPage) {
             case Page.FloorPlanPage:
                 if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -309,26 +328,77 @@
     }
 
     /// <summary>
-    /// Buttons are disabled first so nothing can be pressed during the 0.5 s slide-out before
-    /// Hide(true).
+    /// Slides the list out with the buttons disabled and calls Hide(true) once it has left. A
+    /// second call during the slide does nothing.
     /// </summary>
     public void PopupHide() {
+        if (IsHiding) {
+            return;
+        }
+        SlidePageOut(FloorPlansPageContainer, () => Hide(true));
+        BackgroundOverlayObject.DOKill();
+        BackgroundOverlayObject.DOFade(0f, SlideDuration);
+    }
+    #endregion
+
+    #region Slides
+    /// <summary>
+    /// Activates a page and brings it to x = 0. A page still on its way out is put away first, so
+    /// its ending cannot switch off the page that opens.
+    /// </summary>
+    void SlidePageIn(GameObject page) {
+        FinishSlideOut();
+        page.SetActive(true);
+        page.transform.DOKill();
+        page.transform.DOMoveX(0f, SlideDuration);
+    }
+
+    /// <summary>
+    /// Disables the buttons, moves the page off screen and runs onGone when it has left. Ignored if
+    /// that page is already leaving or the whole popup is.
+    /// </summary>
+    void SlidePageOut(GameObject page, Action onGone) {
+        if (IsHiding || leavingPage == page) {
+            return;
+        }
+        FinishSlideOut();
         ButtonPressManagerUpdate(false);
-        StartCoroutine(ClosePopup());
-    }
-
-    IEnumerator ClosePopup() {
+
+        leavingPage = page;
+        onPageGone = onGone;
         // Tablet and standalone builds slide to a fixed x of -1100, other devices by the full
-        // screen width; the export and delete pages close by the same rule.
-        if (DeviceHelper.IsDeviceTablet() || DeviceHelper.IsStandalone) {
-            FloorPlansPageContainer.transform.DOMoveX(-1100f, 0.5f);
-        } else {
-            FloorPlansPageContainer.transform.DOMoveX(-Screen.width, 0.5f);
-        }
-        BackgroundOverlayObject.DOFade(0f, 0.5f);
-        // Waits out the 0.5 s tweens so the popup is hidden only after the slide ends.
-        yield return new WaitForSeconds(0.5f);
-        Hide(true);
+        // screen width.
+        bool fixedDistance = DeviceHelper.IsDeviceTablet() || DeviceHelper.IsStandalone;
+        page.transform.DOKill();
+        page.transform.DOMoveX(fixedDistance ? -1100f : -Screen.width, SlideDuration);
+        slideOut = StartCoroutine(WaitForSlideOut());
+    }
+
+    IEnumerator WaitForSlideOut() {
+        yield return new WaitForSeconds(SlideDuration);
+        // Cleared first because this coroutine is ending by itself and needs no stopping.
+        slideOut = null;
+        FinishSlideOut();
+    }
+
+    /// <summary>
+    /// Ends the current slide-out, on time or early: the page lands at its off-screen position and
+    /// its closing step runs once. Does nothing when no page is leaving.
+    /// </summary>
+    void FinishSlideOut() {
+        if (leavingPage == null) {
+            return;
+        }
+        if (slideOut != null) {
+            StopCoroutine(slideOut);
+            slideOut = null;
+        }
+        leavingPage.transform.DOKill(true);
+
+        Action onGone = onPageGone;
+        leavingPage = null;
+        onPageGone = null;
+        onGone();
     }
     #endregion
 
@@ -338,9 +408,11 @@
     /// in deleteTarget.
     /// </summary>
     public void OpenExportPageButton(string messageName, params object[] p) {
+        if (IsHiding) {
+            return;
+        }
         CurrentPage = Page.ExportPage;
-        ExportPageContainer.SetActive(true);
-        ExportPageContainer.transform.DOMoveX(0f, 0.5f);
+        SlidePageIn(ExportPageContainer);
 
         string nodeId = (string)p[0];
         ExportPageContainer.GetComponent<ExportPage>().UpdatePopup(nodeId);
@@ -348,23 +420,15 @@
     }
 
     /// <summary>
-    /// CurrentPage changes at once, but buttons stay disabled until CloseExportPage finishes its
-    /// 0.5 s slide.
+    /// CurrentPage changes at once, but keys and buttons do nothing until the page has left and
+    /// CloseExportPage has run.
     /// </summary>
     public void CloseExportPageButton() {
         CurrentPage = Page.FloorPlanPage;
-        ButtonPressManagerUpdate(false);
-        StartCoroutine(CloseExportPage());
-    }
-
-    IEnumerator CloseExportPage() {
-        if (DeviceHelper.IsDeviceTablet() || DeviceHelper.IsStandalone) {
-            ExportPageContainer.transform.DOMoveX(-1100f, 0.5f);
-        } else {
-            ExportPageContainer.transform.DOMoveX(-Screen.width, 0.5f);
-        }
-        yield return new WaitForSeconds(0.5f);
-
+        SlidePageOut(ExportPageContainer, CloseExportPage);
+    }
+
+    void CloseExportPage() {
         // Buttons come back only once the page is off screen, and the page is then deactivated
         // until reopened.
         ButtonPressManagerUpdate(true);
@@ -378,9 +442,11 @@
     /// BigDeleteButton then deletes.
     /// </summary>
     public void OpenDeletePageButton(string messageName, params object[] p) {
+        if (IsHiding) {
+            return;
+        }
         CurrentPage = Page.DeletePage;
-        DeletePageContainer.SetActive(true);
-        DeletePageContainer.transform.DOMoveX(0f, 0.5f);
+        SlidePageIn(DeletePageContainer);
         string nodeId = (string)p[0];
         DeletePageContainer.GetComponent<DeletePage>().UpdatePopup(nodeId);
         deleteTarget = nodeId;
@@ -388,23 +454,17 @@
 
     public void CloseDeletePageButton() {
         CurrentPage = Page.FloorPlanPage;
-        ButtonPressManagerUpdate(false);
-        StartCoroutine(CloseDeletePage());
-    }
-
-    IEnumerator CloseDeletePage() {
-        if (DeviceHelper.IsDeviceTablet() || DeviceHelper.IsStandalone) {
-            DeletePageContainer.transform.DOMoveX(-1100f, 0.5f);
-        } else {
-            DeletePageContainer.transform.DOMoveX(-Screen.width, 0.5f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
+        SlidePageOut(DeletePageContainer, CloseDeletePage);
+    }
+
+    void CloseDeletePage() {
         ButtonPressManagerUpdate(true);
         DeletePageContainer.SetActive(false);
-        // Scrolls back to the selected row, since a delete rebuilds the list.
-        SnapToFloorPlan(SelectedFloorPlanRect);
+        // Scrolls back to the selected row, since a delete rebuilds the list. Without an active
+        // plan there may be no such row, and the list then stays where it is.
+        if (SelectedFloorPlanRect != null) {
+            SnapToFloorPlan(SelectedFloorPlanRect);
+        }
     }
 
     /// <summary>
